When saving a classification level fails, the level editor leaves the shared in-memory levels half-changed. The edited level keeps its new name, and every level keeps the new number it was given, even though the database still holds the old values. Until the data is reloaded, the admin screens show a name and an order that were never saved.

A failed save should leave the in-memory levels exactly as they were before the attempt. Separately, pressing Save on an existing level whose name and position are unchanged should not write to the database at all, but the caller should still be told the level was saved.

Today `btnSave_Click` changes the entities before it knows whether the database will accept anything. With an existing level, `level` is `SelectedItem` itself, the object loaded from `DbMap`. Its `name` is set to the trimmed text first. Then the whole list of levels from `DbMap.Classificationlevels` is ordered and the edited level is inserted at its new place. Every entry's `lvl_nr` is then overwritten with `i + 1`, and only after that is `DbMethods.UpdateLevels(levels)` called. When the result is null, the method raises `OnSavingError`, shows the database error window and returns. Nothing puts the old name or the old numbers back.

Take levels A, B and C numbered 1, 2 and 3. The user opens C, renames it to "C2", chooses Before with A as reference, and the update returns null. The error message appears, but in memory C is now called "C2" with `lvl_nr` 1, A has 2 and B has 3. The duplicate check in `ValidateForm` and the reference choices in `CollectInfo` both read `DbMap.Classificationlevels`, so they probably show this state as well. So does any view the caller rebuilds from that data. The next save would then number from a hierarchy that was never stored.

The cause is simply the order of work: mutate first, persist second, and never undo. I see two ways to fix it. One is to work on copies of the entities and hand those to `UpdateLevels`. The other is to keep mutating the real entities but record their previous values and put them back when the update does not succeed. Copies would mean building detached `classificationlevel` objects and relying on `UpdateLevels` to match them by id. I do not know how that method attaches entities, and the rest of the screen clearly expects the very objects in `DbMap` to change after a successful save. So I keep the in-place behaviour for the success path and add a snapshot and restore around it.

To make the snapshot easy and the flow readable, I split the building of the target order into its own method, `BuildTargetOrder`. It contains the same query as today: `OrderBy(p => p.lvl_nr)`, excluding `SelectedItem` when there is one. It inserts the level at `index` or `index + 1` depending on `rbAfter.IsChecked.Value`, or appends it when no reference is selected. The only difference is that it changes nothing; it only returns the list. The example comment about A, B, C moves with the insert. I deliberately keep the `cmbReferenceLevel.SelectedItem != null` test and the unchecked `IndexOf` exactly as they are, so the placement rules do not change at all.

With the target list in hand, I take the snapshot before any assignment. That is the edited level's current `name`, plus a list of pairs of each entity in the target list and its current `lvl_nr`. I use an anonymous type built with `Select` rather than a dictionary keyed by entity. That way I do not depend on how `classificationlevel` implements equality, which might be by id. I also do not have to name the type of `lvl_nr`; today's code only shows that a `byte` can be assigned to it and that `lvl_nr - 1` can be compared with it. After the snapshot, the name is assigned and the numbering loop runs as before. The comment about contiguous numbering and the byte wrap past 255 still holds, so it stays.

The restore runs whenever `r != true`, which covers both null and false. For null this is clearly right: the method treats it as a database failure. For false I reason that the database does not hold the new values either way. So putting the old values back can only make the in-memory model match the stored one, even if false only means that nothing was updated. The existing handling after that stays as it is. Null still raises `OnSavingError` and shows the message. False still raises no event. True still raises `OnSaved` with the level. Callers see the same events in the same cases.

For a new level the snapshot also works. `oldName` is whatever a fresh `classificationlevel` has, probably null, and its number is the default. Restoring those on failure is harmless, because the object was never added to `DbMap` and is dropped with the click. What matters is that the existing levels, which all moved up or down around the inserted one, get their numbers back. With A, B, C and a new level placed After B, the in-memory numbers would briefly be A 1, B 2, new 3, C 4. After a failed update, C returns to 3 and A and B keep 1 and 2.

The second part of the task is the no-op save. Opening an existing level and pressing Save without touching anything still rebuilds the list, renumbers everything and calls `UpdateLevels`. With A, B, C and the user editing B, `CollectInfo` preselects After and A as the reference, because A has `lvl_nr` 1 and B has 2. The target list is therefore A, B, C, the numbers 1, 2, 3 are written back unchanged and the name is the same. The database round trip achieves nothing. A small `HasChanges` check compares the current name with the trimmed text and each entity's `lvl_nr` with its future position `i + 1`. When nothing differs and `SelectedItem` is not null, the method raises `OnSaved` with the level and returns without writing.

I chose to still raise `OnSaved` in that case on purpose. Before, the same click would reach `UpdateLevels`, and if that returned true the caller got `OnSaved`. The caller subscribes to `OnSavingStarted`, `OnSaved` and `OnSavingError` and reacts to them. Raising nothing would probably leave it waiting after `OnSavingStarted`. I keep `OnSavingStarted` before the check so the sequence the caller sees, started then saved, matches a real write. A new level never takes this shortcut, because `SelectedItem` is null, so adding a level always reaches the database.

The position check also catches a case that is easy to miss. If stored numbers are not contiguous, for example A 1, B 3, C 4 from data edited outside this screen, an unchanged edit of B still counts as a change. C would become 2 and B would move to the end with 3, so the numbering is rewritten, just as it is today. Only a truly identical result is skipped.

Validation runs first, as before. `level` is still created at the top of the method with `SelectedItem ?? new classificationlevel()`, which has no side effects. The trimmed name is read once into a local and used both by the comparison and by the assignment, so what is compared is exactly what would be saved. The loop now uses `levels.Count` instead of `Count()`; the value is the same for a list.

One thing I still have to check is how `UpdateLevels` talks to the database. If it uses a long-lived context that tracks these same entities, a failed update may leave them marked as modified there. Restoring the property values brings them back to what the context loaded, which is probably enough for a later save to compute the right changes. That is worth confirming against the method itself.

A test should pin down three things. First, with A, B, C and a failing `UpdateLevels`, moving C before A and renaming it must leave C's name and all three `lvl_nr` values as they were, while `OnSavingError` is still raised. Second, an unchanged edit of B must not call `UpdateLevels` but must raise `OnSavingStarted` and then `OnSaved` with B. Third, a successful move must still produce C 1, A 2, B 3 in memory, and a new level after B must produce four contiguous numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns every level in the order it will have after saving, with the given level placed
+        /// next to the chosen reference. No entity is modified here.
+        /// </summary>
+        private List<classificationlevel> BuildTargetOrder(classificationlevel level)
+        {
+            var levels = DbMap.Classificationlevels.OrderBy(p => p.lvl_nr).Where(p => SelectedItem == null || p.id != SelectedItem.id).ToList();
+            if (cmbReferenceLevel.SelectedItem != null)
+            {
+                int index = levels.IndexOf(cmbReferenceLevel.SelectedItem as classificationlevel);
+                // Inserting at index puts the level before the reference; index + 1 puts it after.
+                // Example: levels A,B,C with B as reference and After checked gives A,B,new,C.
+                levels.Insert(rbAfter.IsChecked.Value ? index + 1 : index, level);
+            }
+            else
+                levels.Add(level);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Tells whether saving would change anything: the level's name, or the number of any
+        /// level compared with its position in the target order.
+        /// </summary>
+        private bool HasChanges(classificationlevel level, string newName, List<classificationlevel> levels)
+        {
+            if (level.name != newName)
+                return true;
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].lvl_nr != i + 1)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion methods
 
         #region buttons events
@@ -129,26 +168,42 @@
             if (OnSavingStarted != null)
                 OnSavingStarted("Se salvează nivelul de clasificare " + txtName.Text, EventArgs.Empty);
 
-            level.name = txtName.Text.Trim();
-
-            // set order of list
-            var levels = DbMap.Classificationlevels.OrderBy(p => p.lvl_nr).Where(p => SelectedItem == null || p.id != SelectedItem.id).ToList();
-            if (cmbReferenceLevel.SelectedItem != null)
-            {
-                int index = levels.IndexOf(cmbReferenceLevel.SelectedItem as classificationlevel);
-                // Inserting at index puts the level before the reference; index + 1 puts it after.
-                // Example: levels A,B,C with B as reference and After checked gives A,B,new,C.
-                levels.Insert(rbAfter.IsChecked.Value ? index + 1 : index, level);
-            }
-            else
-                levels.Add(level);
+            string newName = txtName.Text.Trim();
+
+            // set order of list; nothing is modified yet
+            List<classificationlevel> levels = BuildTargetOrder(level);
+
+            // An existing level that keeps its name and leaves every level on its number needs
+            // no database write; the caller is told it was saved, as after any other save.
+            if (SelectedItem != null && !HasChanges(level, newName, levels))
+            {
+                if (OnSaved != null)
+                    OnSaved(level, EventArgs.Empty);
+                return;
+            }
+
+            // The entities are the ones held in DbMap, so their present values are kept to be
+            // put back if the update does not go through.
+            string oldName = level.name;
+            var oldNumbers = levels.Select(p => new { Level = p, Number = p.lvl_nr }).ToList();
+
+            level.name = newName;
 
             // Renumbering from 1 keeps lvl_nr contiguous after any move, so the previous level of
             // lvl_nr n is always n - 1. The cast to byte wraps past 255 levels.
-            for (int i = 0; i < levels.Count(); i++)
+            for (int i = 0; i < levels.Count; i++)
                 levels[i].lvl_nr = (byte)(i + 1);
 
             var r = DbMethods.UpdateLevels(levels);
+
+            // Anything but true means the database does not hold the new values, so the
+            // in-memory entities go back to what they were before this attempt.
+            if (r != true)
+            {
+                level.name = oldName;
+                foreach (var item in oldNumbers)
+                    item.Level.lvl_nr = item.Number;
+            }
 
             // A null result signals a database failure, as distinct from false, which raises no
             // event.
